Calculate on a multimeter range can leave results that do not belong to the readings now entered. If one reading is missing, that point and every later one keep their old error and pass flag, and the range keeps its old verdict. A point without an accuracy also keeps an old tolerance and flag, and a zero set point gets a meaningless percent error. Every point with a reading should be worked out, anything that cannot be worked out should be blank, and an incomplete range should carry no verdict. The return value should stay as it is.

Calculate walks SetPointDatas in order and returns false as soon as it meets a point whose UUTValue is NaN. By then the points before the gap have new results, while the point at the gap and everything behind it still hold whatever was there before. The assignment to the range's own Passed comes after the loop, so an early return skips it as well.

On a first run that is merely incomplete. On a second run it is wrong, because "whatever was there before" is then a full set of results from other readings. A range that once passed goes on saying so after one of its readings has been taken away, and only a caller that looks at the return value or checks for missing readings, as IsValidRangeData does, can tell.

Take set points 10, 20 and 30 with three digits and a tolerance of 0.01 at each. Readings of 10.002, 20.003 and 30.004 all pass, and the range's Passed is true. Now the reading at 20 is cleared and the one at 30 is retaken as 30.05. The present loop recalculates 10 and returns false at 20. Point 20 still shows an error of 0.003 and a pass, point 30 still shows 0.004 and a pass, and the range still says true although its last point is now far outside the limit.

With the new behaviour the same call recalculates 10, blanks 20, and works out 30 as an error of 0.05, a percent error of 0.17% and a fail. The range's Passed becomes null and the method still returns false. Nothing on the range then comes from the earlier readings.

The simplest alternative is to ask IsValidRangeData first and return before touching any point. I decide against it because it removes something that works today: points ahead of the gap do get their results while the range is incomplete. Other code picks single points out of SetPointDatas by their set point, so readings probably arrive one at a time, and partial results are useful to whoever is entering them. Carrying on past the gap keeps that and extends it to the points behind.

After the loop I use IsValidRangeData to decide whether there is a verdict at all. Its summary says it is true when every point has a UUT reading and also true for an empty list, which is exactly the distinction Calculate needs. An empty range therefore still reaches the All call, still gets true and still returns true. A separate flag inside the loop would only repeat the same test.

For an incomplete range I choose null over false. False would claim that the range was measured and failed, which is not known while a reading is absent. One could argue that a single failed point already settles the matter, but then the range would flip between null and false depending on which readings happen to be in. Null until complete is easier to explain, and the failed point still shows its own flag. The points' Passed is nullable, as the GetValueOrDefault call shows, and the range's Passed is probably the same property from a shared base class.

The second source of old results is the accuracy check. Tolerance and Passed are assigned only inside the block that requires a non-null Accuracy and a ReadingError that is a number. When that condition is false nothing is written, so a point judged earlier keeps its old limit and its old flag, and the range counts that flag. I add an else branch that sets Tolerance to NaN and Passed to null. The range then counts such a point as failed, which is what already happens to a point that never had a flag.

The third case is a zero set point. The percent error is ReadingError divided by SetPoint, so a reading of 0.002 at set point 0 gives positive infinity and a reading of exactly 0 gives NaN, and either one is then formatted with a percent sign. Neither says anything about the meter. I make the number NaN and the text empty in that case, and leave the formula and format for all other set points as they are. The error itself is still valid, so tolerance and pass flag are still worked out for that point.

I compare the set point with zero exactly and do not use a small threshold. Set points are configured values and not the outcome of arithmetic, and a threshold would blank the percentage for genuine small set points on low ranges. A set point of 0.001 with an error of 0.00001 has a perfectly good percent error of 1%.

Blank has to mean the same thing everywhere. The code already uses NaN for a missing UUTValue and tests ReadingError for NaN, so I use NaN for the numbers, an empty string for the two texts and null for the flag. Order matters for one pair: the ReadingError setter also writes ReadingErrorString, so the text has to be emptied after the number is set. It still has to be checked that this setter copes with NaN, and that views which print Tolerance directly show NaN acceptably.

The blanking goes into two small private methods, because there are two different situations. A point without a reading loses everything Calculate produces. A point with a reading but no usable accuracy keeps its error and percent error, which are correct, and loses only its limit and flag. The first method calls the second, so the judgement is blanked in one place. Blanking every point at the start of each pass would need less branching, but bound views would probably see good values disappear and return on each recalculation.

Callers will notice several differences on an incomplete range. Points behind the gap now get results, an unread point has NaN for its error, percent error and tolerance, and the range's Passed goes to null where it used to keep its former value. Code that treats null as still open needs nothing. Code that reads Passed without looking at the return value now gets the honest answer. For a complete range with accuracies and non-zero set points, the assignments are the ones made today.

A test should calculate a complete passing range, clear the middle reading, change the last one and calculate again, then check all three points, the null verdict and the false return. Restoring the reading and calculating once more should bring back true as the return value and a verdict that matches the points. Further cases are an Accuracy set to null after a pass, where Tolerance must be NaN and the range must fail, a zero set point with a zero and a non-zero error, and an empty range, which must still return true with Passed true.

@@ -1,8 +1,11 @@
 /*
  * Collects the results for one multimeter range. The constructor that takes a gear range creates
  * one MultimeterSetPointData per point, and each point shares the range's accuracy and digit
- * count. Once UUT readings are entered, Calculate fills in each point's reading error, percent
- * error, tolerance and pass flag, then sets the range's Passed from all points.
+ * count. Calculate fills in the reading error, percent error, tolerance and pass flag of every
+ * point that has a UUT reading, and blanks them on every point that has none. The range's Passed
+ * is set from all points once every reading is in; until then it is null. A result that cannot
+ * be worked out, such as the percent error at a zero set point, is left blank (NaN, an empty
+ * string or null) and never keeps the value of an earlier calculation.
  * CalculateUncertainty combines, per point, the smallest calibrator tolerance found by
  * GetMultimeterSourceTolerance with the reading resolution. IsValidRangeData lets callers check
  * for missing readings before calculating.
@@ -106,7 +109,9 @@
         }
 
         /// <summary>
-        /// True when every point has a UUT reading; an empty list also gives true.
+        /// True when every point has a UUT reading; an empty list also gives true. Calculate uses
+        /// this to decide whether the range can have a verdict, so the two always agree on what
+        /// a complete range is.
         /// </summary>
         public bool IsValidRangeData()
         {
@@ -122,8 +127,11 @@
         }
 
         /// <summary>
-        /// Stops with false at the first point without a reading, leaving earlier points already
-        /// updated and Passed unchanged.
+        /// Works out every point that has a reading, wherever it stands in the list, and blanks
+        /// the results of every point that has none.
+        /// Gives true, with Passed set from the points, when no reading is missing. Otherwise
+        /// gives false and sets Passed to null, so no verdict of an earlier calculation stays on
+        /// an incomplete range.
         /// </summary>
         public override bool Calculate()
         {
@@ -131,7 +139,10 @@
             {
                 if (double.IsNaN(setPointData.UUTValue))
                 {
-                    return false;
+                    // Results of a reading that is no longer there must not stay on the point.
+                    // The points behind this one are still worked out.
+                    ClearReadingResults(setPointData);
+                    continue;
                 }
 
                 // Example: set point 10, reading 10.012 and 3 digits give an error of 0.012 and a
@@ -142,10 +153,19 @@
                 // using the range's DataDigits.
                 setPointData.ReadingErrorString = DecimalDigitsRound.Round(setPointData.ReadingError, this.DataDigits);
 
-                // A zero set point makes this infinite or NaN under double division.
-                setPointData.ReadingErrorPercent = setPointData.ReadingError / setPointData.SetPoint * 100;
-
-                setPointData.ReadingErrorPercentString = string.Format("{0}%", DecimalDigitsRound.Round(setPointData.ReadingErrorPercent, 2));
+                if (setPointData.SetPoint == 0d)
+                {
+                    // An error cannot be given as a percentage of zero, so the percent error is
+                    // blank here. The error itself still counts: the tolerance and Passed are
+                    // worked out below as for any other point.
+                    setPointData.ReadingErrorPercent = double.NaN;
+                    setPointData.ReadingErrorPercentString = string.Empty;
+                }
+                else
+                {
+                    setPointData.ReadingErrorPercent = setPointData.ReadingError / setPointData.SetPoint * 100;
+                    setPointData.ReadingErrorPercentString = string.Format("{0}%", DecimalDigitsRound.Round(setPointData.ReadingErrorPercent, 2));
+                }
 
                 if (setPointData.Accuracy != null && !double.IsNaN(setPointData.ReadingError))
                 {
@@ -169,10 +189,24 @@
 
                     setPointData.Passed = (Math.Abs(setPointData.ReadingError) <= setPointData.Tolerance);
                 }
-            }
-
-            // Points whose Passed is null, as when Accuracy was null and the flag was never set,
-            // count as failed here. An empty list yields true.
+                else
+                {
+                    // Without an accuracy there is no limit to judge the error by. The tolerance
+                    // and flag of an earlier calculation would otherwise still count below.
+                    ClearJudgement(setPointData);
+                }
+            }
+
+            // With a reading missing the range is neither passed nor failed, even if one of the
+            // points that were read is outside its tolerance. That point shows its own flag.
+            if (!IsValidRangeData())
+            {
+                this.Passed = null;
+                return false;
+            }
+
+            // Points whose Passed is null, as when Accuracy is null, count as failed here. An
+            // empty list yields true.
             this.Passed = this.SetPointDatas.All(t => t.Passed.GetValueOrDefault());
 
             return true;
@@ -260,5 +294,32 @@
 
             return fSource;
         }
+
+        /// <summary>
+        /// Blanks everything Calculate fills in on a point, for a point that has no reading:
+        /// NaN for the numbers, empty strings for the texts and null for Passed.
+        /// </summary>
+        private static void ClearReadingResults(MultimeterSetPointData setPointData)
+        {
+            // The ReadingError setter also writes ReadingErrorString, so the string has to be
+            // emptied after it.
+            setPointData.ReadingError = double.NaN;
+            setPointData.ReadingErrorString = string.Empty;
+
+            setPointData.ReadingErrorPercent = double.NaN;
+            setPointData.ReadingErrorPercentString = string.Empty;
+
+            ClearJudgement(setPointData);
+        }
+
+        /// <summary>
+        /// Blanks only the tolerance and the pass flag. The reading error and percent error stay,
+        /// because they are valid without an accuracy.
+        /// </summary>
+        private static void ClearJudgement(MultimeterSetPointData setPointData)
+        {
+            setPointData.Tolerance = double.NaN;
+            setPointData.Passed = null;
+        }
     }
 }
